The icon for a product packed in the sleeve shows the product's picture badly. The picture is forced into a square, so anything wider than tall is squashed. Its empty border shrinks along with it, so a product with wide margins ends up tiny in the corner. Shrinking looks jagged, and soft edges turn dark where the sleeve behind them is clear. The product should keep its proportions, fill its corner with the part that actually shows, shrink smoothly and keep its own colour at the edges. A picture with nothing in it should still leave the plain sleeve.

Packed is where the two pictures meet. It copies the sleeve icon's pixels, works out one number, size, as 0.56 of the icon's shorter side, and writes the product's picture into a square of that size near the bottom-right corner. At the scale of an inventory icon that corner is most of what tells one packed product from another, so how the picture is fitted matters more than the small amount of code suggests.

The first weakness is shape. The column is found by dividing by size and multiplying by pw, and the row by dividing by the same size and multiplying by ph. The whole width and the whole height are therefore each stretched over the same length. With a 256 by 256 sleeve icon and a picture 512 wide and 256 tall, size is 143.36, so both directions are mapped onto 143.36 icon pixels and the product appears at half its proper width.

The second weakness is the border. The mapping covers the full picture, including pixels that are entirely clear. If a 256 by 256 picture only has something in its middle 128 by 128, that part gets 71.68 icon pixels each way, and the rest of the square goes to nothing. How large a product looks thus depends on how generously its picture was framed.

The third is the sampling. Each icon pixel takes exactly one picture pixel through a cast to int and a clamp. For the 512-wide picture, neighbouring icon columns are about 3.57 picture columns apart, so most columns are never read. Thin lines can vanish or break up, and edges come out as steps.

The last one is quieter. The colour is s.r * a + d.r * (1 - a) regardless of the sleeve's own alpha. Over an opaque sleeve pixel that is right. Over a clear one it mixes in a colour that isn't there: a product red of 200 at alpha 128 over a sleeve pixel of all zeros gives red 100 with alpha 128, a half-clear pixel at half its brightness. That shows as a dark fringe, and smoother sampling would make it worse by producing more half-clear edge pixels. So I want to fix the blend together with the sampling.

For the shape I use a single ratio, step: the number of picture pixels under one icon pixel, the same in both directions. It is the longer visible side divided by the length that size stands for today. The longer side keeps 0.56 of the icon's shorter side, and the other follows from it. The 512 by 256 picture, if it is visible throughout, gets a step of about 3.57 and a badge 143.36 wide and 71.68 tall. It stays against the same corner, because px0 is computed from the badge's own width and py0 doesn't change.

For the border I look for the smallest rectangle that holds every pixel above a small alpha and fit only that. I set the threshold at 8 instead of zero, since a rendered picture may well carry a few almost invisible pixels near its edge, and one of those would otherwise undo the crop. The threshold decides only the rectangle; faint pixels inside it still take part in the blend. The cost is that a very faint glow outside the rectangle is cut off, which I accept at this size.

For the sampling I considered letting the GPU shrink the picture by blitting it into a smaller render texture. A single bilinear blit still skips pixels once the reduction goes much past two, and it would need another render texture and another read back. The pixels are already in a managed array, so averaging them there is simpler. Average sums the picture pixels under one icon pixel, counting partly covered ones by the share covered, and weights colour by alpha so that clear pixels contribute none. At a step of 3.57 each interior icon pixel draws on about 12.8 picture pixels' worth of area instead of one.

The badge rarely starts on a whole icon pixel; with a 256 icon py0 is 2.56. At present the row at y = 2 is painted at full strength by the clamp. Under the new lines the rectangle passed to Average is cut to the visible part while the divisor stays the full step * step, so that row gets 0.44 of the alpha, which is the share the badge really covers. This gives soft outer edges without any separate treatment, and the same cut keeps every index within the picture.

The blend then becomes an ordinary source-over for colours that aren't premultiplied: the sleeve counts by its own alpha times what the product lets through, and the sum is divided by the resulting alpha. The earlier example now gives red 200 at alpha 128. Over an opaque sleeve the result agrees with today's: half-strength red 200 over red 100 is still 150. The resulting alpha follows the same formula as before. Colours are rounded to the nearest value where they were cut down, so a channel may differ by one. The division is safe because pixels with alpha at or below 0.001 are skipped first.

A picture in which no pixel passes the threshold needs a decision. Returning null from Packed would be tempting, but the result would then never be stored, and the picture would probably be read back again on every request for that icon. I make Visible return the whole picture in that case. A fully clear picture then leaves every sleeve pixel as it was and still yields a finished icon, which is what happens today.

Cropping can also enlarge. The picture with a 128 by 128 middle gets a step of about 0.89, so it is drawn slightly above its own resolution, and a much smaller visible part would look blocky. I thought about a cap on enlargement, but it would bring back the tiny badge for exactly the pictures this is meant to help. A product's picture is probably framed well enough for this not to matter much.

The work per composite grows from one read per icon pixel to a handful, plus one scan over the picture. With a badge of roughly 143 by 143 pixels that is small, and it comes up only when a composite is built, since the results are kept per product. Nothing about the sleeve icon, its size or the finished texture has to change, and the packaging definition that the product code registers again and adds to its list of packs isn't involved.

Tests should pin the pixel arithmetic, which needs only arrays. Visible should return the exact rectangle for an off-centre block, treat alpha 8 as empty and alpha 9 as visible, and return the full size for a clear picture. Average over a rectangle half on opaque red and half on clear green should give pure red at half alpha. For the composite, a two-to-one picture should occupy twice as many columns as rows, a half-clear product pixel over a clear sleeve pixel should keep its colour, and pixels well outside the badge should equal the sleeve's.

@@ -4,7 +4,8 @@
  * or tints its materials, and adds the result to the game registry. TryMake is polled until the
  * registry holds the template, runs Make at most once, and sets Def, which Update and the icon
  * prefix both wait on. Update renders the sleeve's icon and keeps its pixels; Packed blends a
- * product's picture into a copy of those pixels on demand and caches each result per product.
+ * product's picture, cut to what shows of it and in its own shape, into a corner of a copy of
+ * those pixels on demand and caches each result per product.
  * Patch must run for the prefix to answer any icon request.
  */
 using System;
@@ -60,6 +61,10 @@
     /// </summary>
     private static Color32[] _iconPx;
     private static int _iconW, _iconH;
+    /// <summary>
+    /// Pixels of a product's picture at or below this alpha count as its empty border.
+    /// </summary>
+    private const byte FaintAlpha = 8;
 
     public static bool Ready => Def != null;
     public static string Id  => LabHost.Def.Pack?.Id;
@@ -325,6 +330,7 @@
         finally { if (rig != null) Object.Destroy(rig); }
     }
 
+    // the sleeve's icon with the product's picture in its corner; null while either is missing
     private static Sprite Packed(ProductDefinition prod)
     {
         if (prod == null || _iconPx == null) return null;
@@ -338,32 +344,38 @@
         if (mine == null) return null;
         int w = _iconW, h = _iconH;
         var px = (Color32[])_iconPx.Clone();
-        // the product's picture, badged into the sleeve's bottom-right corner at a little over
-        // half its size: alpha over the sleeve
-        float size = Mathf.Min(w, h) * 0.56f;
-        // Example for a 256×256 icon: size 143.36, px0 = 256 − 143.36 − 2.56 = 110.08, py0 = 2.56;
-        // texture rows count up from the bottom, so the badge sits bottom-right.
-        float px0 = w - size - w * 0.01f;
+        // the product's picture, badged into the sleeve's bottom-right corner: cut to what shows
+        // of it, its longer side a little over half the icon's, alpha over the sleeve
+        Visible(mine, pw, ph, out int vx, out int vy, out int vw, out int vh);
+        // Picture pixels under one icon pixel; the same both ways, so the picture keeps its shape.
+        float step = Mathf.Max(vw, vh) / (Mathf.Min(w, h) * 0.56f);
+        float bw = vw / step, bh = vh / step;
+        // Example for a 256×256 icon and a visible part twice as wide as tall: bw 143.36, bh 71.68,
+        // px0 = 256 − 143.36 − 2.56 = 110.08, py0 = 2.56; texture rows count up from the bottom,
+        // so the badge sits bottom-right.
+        float px0 = w - bw - w * 0.01f;
         float py0 = h * 0.01f;
-        for (int y = Mathf.Max(0, (int)py0); y < Mathf.Min(h, (int)(py0 + size) + 1); y++)
-        {
-            for (int x = Mathf.Max(0, (int)px0); x < Mathf.Min(w, (int)(px0 + size) + 1); x++)
+        for (int y = Mathf.Max(0, (int)py0); y < Mathf.Min(h, (int)(py0 + bh) + 1); y++)
+        {
+            for (int x = Mathf.Max(0, (int)px0); x < Mathf.Min(w, (int)(px0 + bw) + 1); x++)
             {
-                // Nearest-pixel sampling: the badge square is mapped onto the product picture's
-                // full width and height, clamped to stay inside it.
-                int sx = Mathf.Clamp((int)((x - px0) / size * pw), 0, pw - 1);
-                int sy = Mathf.Clamp((int)((y - py0) / size * ph), 0, ph - 1);
-                var s = mine[sy * pw + sx];
+                // The piece of the picture under this icon pixel, kept inside the visible part; at
+                // the badge's rim the piece is smaller, which makes the pixel fainter.
+                float left = vx + (x - px0) * step, low = vy + (y - py0) * step;
+                var s = Average(mine, pw, Mathf.Max(left, vx), Mathf.Max(low, vy),
+                    Mathf.Min(left + step, vx + vw), Mathf.Min(low + step, vy + vh), step * step);
                 var d = px[y * w + x];
                 // Fully transparent product pixels leave the sleeve untouched. Example: a = 0.5,
-                // product red 200 over sleeve red 100 gives 150.
-                float a = s.a / 255f;
+                // product red 200 over an opaque sleeve's red 100 gives 150, over a clear one 200.
+                float a = s.a;
                 if (a <= 0.001f) continue;
+                float under = d.a / 255f * (1 - a);
+                float all   = a + under;
                 px[y * w + x] = new Color32(
-                    (byte)(s.r * a + d.r * (1 - a)),
-                    (byte)(s.g * a + d.g * (1 - a)),
-                    (byte)(s.b * a + d.b * (1 - a)),
-                    (byte)Mathf.Clamp(s.a + d.a * (1 - a), 0, 255));
+                    (byte)((s.r * 255f * a + d.r * under) / all + 0.5f),
+                    (byte)((s.g * 255f * a + d.g * under) / all + 0.5f),
+                    (byte)((s.b * 255f * a + d.b * under) / all + 0.5f),
+                    (byte)Mathf.Clamp(all * 255f + 0.5f, 0, 255));
             }
         }
         var comp = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = Kit.Prefix + "Packed_" + prod.ID, wrapMode = TextureWrapMode.Clamp };
@@ -377,6 +389,29 @@
         sp.hideFlags = HideFlags.DontUnloadUnusedAsset;
         Pics[prod.ID] = new Pic { Sp = sp, From = basePic.Pointer };
         return sp;
+    }
+
+    // The picture's mean colour and alpha over a rectangle that may begin and end part-way through
+    // a pixel. Colour is weighted by alpha, so clear pixels lend none of theirs; whatever the
+    // rectangle falls short of the given area counts as clear.
+    private static Color Average(Color32[] pic, int picW, float x0, float y0, float x1, float y1, float area)
+    {
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int y = (int)y0; y < y1; y++)
+        {
+            float tall = Mathf.Min(y1, y + 1) - Mathf.Max(y0, y);
+            for (int x = (int)x0; x < x1; x++)
+            {
+                var p = pic[y * picW + x];
+                float part = tall * (Mathf.Min(x1, x + 1) - Mathf.Max(x0, x)) * p.a;
+                r += p.r * part;
+                g += p.g * part;
+                b += p.b * part;
+                a += part;
+            }
+        }
+        if (a <= 0f) return new Color(0f, 0f, 0f, 0f);
+        return new Color(r / a / 255f, g / a / 255f, b / a / 255f, Mathf.Min(a / area / 255f, 1f));
     }
 
     // a sprite's pixels, read through a render texture so its texture needn't be readable
@@ -413,4 +448,26 @@
         }
         finally { RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt); }
     }
+
+    // the smallest rectangle holding every pixel above FaintAlpha; the whole picture if none is
+    private static void Visible(Color32[] pic, int picW, int picH, out int x, out int y, out int w, out int h)
+    {
+        int x0 = picW, y0 = picH, x1 = -1, y1 = -1;
+        for (int row = 0; row < picH; row++)
+        {
+            for (int col = 0; col < picW; col++)
+            {
+                if (pic[row * picW + col].a <= FaintAlpha) continue;
+                x0 = Mathf.Min(x0, col);
+                x1 = Mathf.Max(x1, col);
+                y0 = Mathf.Min(y0, row);
+                y1 = row;
+            }
+        }
+        bool any = x1 >= 0;
+        x = any ? x0 : 0;
+        y = any ? y0 : 0;
+        w = any ? x1 - x0 + 1 : picW;
+        h = any ? y1 - y0 + 1 : picH;
+    }
 }
